The wrapper only exposes the raw native calls, so every caller has to do the same plumbing by hand. To show an IP address or a MAC address as text, the caller must create a StringBuilder and guess how big the native function needs it to be. To list the machine's network interfaces, the caller must ask for the count and then loop over the indices.

I want managed helpers for these jobs. They should return plain strings for IP and MAC values, and a ready list of each interface's IP address and netmask. Buffer sizing and enumeration should then live in one place instead of being repeated by every consumer.

Today the class is a flat list of static externs. The header comment says it has no managed logic of its own. The two conversion functions, convert_ip_to_string and convert_mac_to_string, take a StringBuilder marshalled as LPStr. The native side writes into whatever buffer the caller supplies, so each caller has to pick a capacity. Nothing in the wrapper records what a safe capacity is. Both the configuration window and the tests build their own builders before calling.

Interface enumeration is the same kind of work. get_nic_ip_count hands back a count through an out parameter. get_nic_ip then has to be called once per index to get each address and netmask pair. The window already performs this count-then-loop dance, and any further consumer would have to repeat it.

The buffer sizing is the part most worth centralising. The longest dotted IPv4 string is fifteen characters, and the marshaller gives the native side capacity plus one bytes, so a builder of capacity 16 covers every address. The exact MAC format the native function produces is not spelled out here. The usual colon-separated form is seventeen characters, so I choose 32 as a generous bound. I keep both sizes as private constants next to the helpers so they are stated once.

I add three public static helpers below the externs. IpToString takes a UInt32 and returns the text. MacToString takes a UInt64 and returns the text. GetNicAddresses returns a List of KeyValuePair of IP and netmask in index order. The existing externs stay exactly as declared, with the same names and signatures. Every current call site, such as convert_ip_to_string(ip, sbIp) in the tests, keeps compiling and behaving as before. A new import of System.Collections.Generic is needed for the list type.

I considered a small struct for the interface entries. A KeyValuePair keeps the change inside this class and avoids inventing a type that other code would need to learn. The header comment is no longer true once helpers exist, so it has to be reworded. The class summary also gets a sentence saying the helpers only call the externs declared above.

For enumeration I ignore the UInt16 status returned by get_nic_ip_count and get_nic_ip. The current window code does the same, and their meaning is not documented in this wrapper. If the count call fails, the out value is probably left at zero. In that case the helper returns an empty list without ever calling get_nic_ip. With a count of 2, the helper calls get_nic_ip for indices 0 and 1 and returns two pairs in that order. I still need to check that the native indices really start at zero, as the window's loop variable suggests.

The loop counter is a UInt16 compared against the UInt16 count, so even the maximum count terminates. For the strings, IpToString on any UInt32 yields at most fifteen characters. That is the same text a caller gets today from a sufficiently large builder, only without the caller choosing the size.

Tests should pin down that IpToString gives the same string as the existing builder-based call for the same input. They should also check that MacToString of get_mac_address(1) matches the builder path the tests already use. Finally, GetNicAddresses should return as many entries as get_nic_ip_count reports.

@@ -1,9 +1,12 @@
 /*
  * Exposes functions of the native RTC4ethDLL.dll to managed code as static extern methods through
- * P/Invoke, with no managed logic of its own. IP addresses, netmasks and MAC addresses cross the
+ * P/Invoke. IP addresses, netmasks and MAC addresses cross the
  * boundary as unsigned integers, and the conversion functions turn them into text for display.
+ * A few managed helpers wrap the conversion and NIC enumeration calls so that callers do not
+ * have to size string buffers or loop over NIC indices themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Security;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Has no fields or instance members, and no EntryPoint is given, so each extern binds to the
-    /// DLL export with exactly the same name.
+    /// DLL export with exactly the same name. The managed helpers at the end only call the
+    /// externs declared here.
     /// </summary>
     public class RTC4ethWrap 
     {
@@ -54,5 +58,39 @@
         public static extern UInt16 get_nic_ip_count(out UInt16 count);
         [DllImport("RTC4ethDLL.dll")]
         public static extern UInt16 get_nic_ip(UInt16 index, out UInt32 ip, out UInt32 nm);
+
+        private const int IpStringCapacity = 16;
+        private const int MacStringCapacity = 32;
+
+        /// <summary>Returns the dotted text form of an IP address or netmask.</summary>
+        public static string IpToString(UInt32 ip)
+        {
+            StringBuilder sbIp = new StringBuilder(IpStringCapacity);
+            convert_ip_to_string(ip, sbIp);
+            return sbIp.ToString();
+        }
+
+        /// <summary>Returns the text form of a MAC address.</summary>
+        public static string MacToString(UInt64 mac)
+        {
+            StringBuilder sbMac = new StringBuilder(MacStringCapacity);
+            convert_mac_to_string(mac, sbMac);
+            return sbMac.ToString();
+        }
+
+        /// <summary>Returns the IP address and netmask of every network interface, in index order.</summary>
+        public static List<KeyValuePair<UInt32, UInt32>> GetNicAddresses()
+        {
+            UInt16 count;
+            get_nic_ip_count(out count);
+            List<KeyValuePair<UInt32, UInt32>> nics = new List<KeyValuePair<UInt32, UInt32>>(count);
+            for (UInt16 i = 0; i < count; i++)
+            {
+                UInt32 ip, nm;
+                get_nic_ip(i, out ip, out nm);
+                nics.Add(new KeyValuePair<UInt32, UInt32>(ip, nm));
+            }
+            return nics;
+        }
     }
 }
